Cancelling the upload settings dialog is supposed to leave the settings untouched, but the upload folder does not stay as it was. As soon as the dialog opens, a background step picks the TechSmith folder, or the root folder when that fails, and stores its choice in the preferences itself. Cancel then closes without undoing that, and if the step is still running it can overwrite the folder after the user has already cancelled. Cancel should leave preferences holding the upload folder they held when the dialog opened, however late the background step finishes.

The constructor reads `PreferencesManager.Preferences.UploadFolderId` into `_uploadFolderId`, falling back to "0", and then queues `CreateTechSmithFolder` through `AsyncHelper`. That step calls `DriveFileManager.CreateAndSelectTechSmithFolder()` and copies the result into its own fields. Its comment says that the manager stores "0" in preferences when it fails, and on success the step reads the new id back from `PreferencesManager.Preferences.UploadFolderId`, so the manager writes to preferences in both cases. `OnCancelCommand` only calls `RequestCloseDialog`. Opening the dialog therefore replaces the stored folder whatever the user does next, and Cancel never gives it back.

For example, say preferences hold "abc123" when the dialog opens and the manager fails. Today preferences hold "0" after Cancel, and any later write of the preferences saves the root folder the user never chose. If preferences held null, they hold "0" after Cancel today. With the change they hold "abc123" again in the first case and null again in the second. In both cases the dialog still shows `_uploadFolderId` as the same value it shows today, because the constructor keeps its `?? "0"` fallback on top of the captured raw value.

The fix is to remember the raw id in a readonly field, `_originalUploadFolderId`, before the `?? "0"` fallback is applied. Restoring the raw value and not the fallback matters: an unset folder should come back as unset, not as an explicit root id.

Restoring in `OnCancelCommand` alone is not enough, because the background step runs on a pool thread and may finish after Cancel. Cancel therefore also sets an `_isCancelled` flag, and the background step checks it twice. Before the manager call, a set flag means the step returns at once, so no folder gets created for a dialog that is already gone. After the manager call, a set flag means the manager has just written its own id over the restored one, so the step writes `_originalUploadFolderId` back and returns. It skips updating `FolderName` and `DoneLoadingFolders` in that case, since nobody looks at a closed dialog.

Both threads touch the flag and the preference, so every read and write of `_isCancelled`, along with the restore next to it, happens under one `_folderLock`. I check the interleavings. If the step sees the flag clear after the manager call, the manager's write has already happened, and Cancel's later restore runs after it. If the step sees the flag set, it restores again itself. If both restores run, they write the same value. The rest of the success and failure branches can stay outside the lock. At worst `_uploadFolderId` picks up the restored id after a cancel, and nothing reads it then because OK can no longer run. Holding the lock across the manager call would be wrong, because that call probably does network work and would block Cancel on the UI thread.

The other obvious option is to have Cancel call `PreferencesManager.Write()` after restoring. I leave that out. OK is the only path that writes preferences today, and giving Cancel a disk write would be a new side effect. The restore is an in-memory correction so that the next legitimate write saves the right folder. Whether `CreateAndSelectTechSmithFolder` also persists to disk on its own still has to be checked. If it does, the old value comes back on disk the next time preferences are written.

OK is unchanged: it still saves `_uploadFolderId`, the file name and the prompt flag, and then closes with `FirstButtonPressed`. Cancel still closes with `SecondButtonPressed`. The constructor and its callers keep the same signature, so both production call sites and the test's `okVm` and `cancelVm` construction compile as before. The file header says that Cancel closes without saving, and the constructor comment says the background step can change fields after the dialog is shown. Both need a sentence about the restore and the cancelled case so they stay true.

One edge case stays as it is: pressing OK before loading finishes still saves the constructor's value, and the background step can then replace the in-memory preference. That is a separate problem from Cancel and not part of this change.

A test should record the preference before constructing a view model, run its cancel command, and assert that `UploadFolderId` equals the recorded value. It should do this both when the value starts as a real id and when it starts as null. A second case should cancel before the queued step has run, then let it run, and assert that the preference is still the recorded value. A third case should pin that OK still saves the folder the step resolved.

@@ -4,7 +4,9 @@
  * pool thread through AsyncHelper, while the folder name shows a loading text. That background
  * step either selects the TechSmith folder or falls back to the root id "0", and it sets
  * DoneLoadingFolders when it finishes. OK writes the chosen folder, file name and prompt flag back
- * to preferences before closing, and Cancel closes without saving.
+ * to preferences before closing. Cancel closes without saving and puts back the upload folder id
+ * that preferences held when the dialog opened, since the background step stores its own choice
+ * there; if Cancel comes before that step ends, the step skips or undoes its change.
  */
 using PluginResources = GoogleDrive.Properties.Resources;
 using OutputCommon.UI;
@@ -17,6 +19,9 @@
     internal sealed class DriveUploadSettingsVm : UploadSettingsVm
     {
         private string _uploadFolderId;
+        private readonly string _originalUploadFolderId;
+        private readonly object _folderLock = new object();
+        private bool _isCancelled;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
 
@@ -28,17 +33,40 @@
             WindowTitle = promptForFileName ? PluginResources.UPLOADING_WINDOW_TITLE : PluginResources.UPLOAD_SETTINGS_OPTIONS_FORM_TITLE;
             ShowFileNamePrompt = promptForFileName;
             PromptForSettings = preferences.PromptForSettings;
-            _uploadFolderId = PreferencesManager.Preferences.UploadFolderId ?? "0";
+            _originalUploadFolderId = PreferencesManager.Preferences.UploadFolderId;
+            _uploadFolderId = _originalUploadFolderId ?? "0";
             FolderName = PluginResources.LOADING_FOLDERS_TEMP_STRING;
 
             // The call is queued through AsyncHelper and does not block the constructor, so
-            // FolderName and _uploadFolderId can change after the dialog is already shown.
+            // FolderName and _uploadFolderId can change after the dialog is already shown,
+            // and the step can still be running when the dialog is cancelled.
             AsyncHelper.Invoke(CreateTechSmithFolder);
         }
 
         private void CreateTechSmithFolder()
         {
+            lock (_folderLock)
+            {
+                // Nothing to resolve if the dialog was cancelled before this step started.
+                if (_isCancelled)
+                {
+                    return;
+                }
+            }
+
             var isFolderCreated = DriveFileManager.CreateAndSelectTechSmithFolder();
+
+            lock (_folderLock)
+            {
+                if (_isCancelled)
+                {
+                    // Cancel ran while the folder was being resolved; undo the id that
+                    // CreateAndSelectTechSmithFolder stored so preferences keep the old choice.
+                    PreferencesManager.Preferences.UploadFolderId = _originalUploadFolderId;
+                    return;
+                }
+            }
+
             if (isFolderCreated)
             {
                 FolderName = GoogleDriveOutput.TechSmithFolderName;
@@ -70,6 +98,14 @@
 
         private void OnCancelCommand()
         {
+            lock (_folderLock)
+            {
+                _isCancelled = true;
+                // The background step may already have stored its folder in preferences; put
+                // back what they held when the dialog opened. Nothing is written to disk here.
+                PreferencesManager.Preferences.UploadFolderId = _originalUploadFolderId;
+            }
+
             RequestCloseDialog(PluginDialogResult.SecondButtonPressed);
         }
     }
